LAN discovery sends its request only once, at the start of the scan. UDP gives no delivery guarantee. If that single broadcast, or the one reply to it, is dropped on a busy or wireless network, the server is missing from the list even though it is running and reachable. Within the same wait time, the scan should ask more than once so that one lost datagram does not hide a server. A server that answers every request must still appear only once, and the default call must keep its current overall duration.

Today `ScanAsync` builds a list of targets: the limited broadcast address plus each IPv4 interface's subnet broadcast. It sends `BATOGETHER_DISCOVER_V1` to each distinct target a single time. It then loops until `until`, racing one `ReceiveAsync` against `Task.Delay` for the remaining time. Each reply is parsed into a `Found` keyed by address. So the whole scan depends on one request per target and one reply per server. With the default `waitMs` of 1200, the request goes out at roughly 0 ms and nothing more is sent. A server whose reply is lost at 50 ms stays silent for the remaining 1150 ms and is never listed.

The obvious fix the code invites is to wrap the send loop in a small `for` that fires the request two or three times back to back before listening. That helps against random single-packet loss. It does little against a short burst of loss or a momentarily busy server, because all copies leave within microseconds of each other. I would rather spread the repeats evenly across the wait window. I keep a private `Rounds` constant of 3, and round k is due at `start + waitMs * k / Rounds`. For the default window that gives sends at 0, 400 and 800 ms. Replies to the last round still have 400 ms to arrive before the scan ends. The total duration stays bound to `waitMs`, so the main window's call and the test's call take as long as they do now.

To interleave sending with receiving, the receive loop has to wake up at the next send time as well as at the end of the window. The loop therefore computes a deadline. If rounds remain and `nextSend` falls before `until`, the deadline is `nextSend`; otherwise it is `until`. It races the receive against a delay to that deadline. When the delay wins it no longer `break`s; it `continue`s. The top of the loop then decides whether a round is due or whether the window is over. The send step itself moves into a small `SendRoundAsync` helper. It keeps the existing per-target `try { ... } catch { }`, so a failed send to one target still does not stop the others.

One trap here is the pending receive. Today a fresh `ReceiveAsync` is started every iteration, and the loop only ever abandons one on `break`, just before the client is disposed. Once a delay can win in the middle of the scan, starting a new receive every time would leave earlier ones outstanding. An abandoned receive would still complete with the next datagram, and nobody would read that datagram. So `recv` becomes a variable outside the loop. It is filled with `??=` only when nothing is pending, and it is cleared right after `recv.Result` is taken. A reply that lands while a round is being sent is then still picked up by the same pending task on the next pass.

Sending is gated by three conditions: `sent < Rounds`, `now >= nextSend`, and either `sent == 0` or `now < until`. The first round always goes out, and later rounds only go out while the window is open. This keeps `waitMs` of 0 or less behaving as today. Before, the request was sent once, the `while` condition was false at once, and an empty list came back. Now the first iteration sends one round, then `now >= until` breaks. No second or third round is fired in a burst, although the zero-length spacing would otherwise make them all due at once.

There is also a small exactness problem in the present loop. `wait` is computed as `until - DateTime.UtcNow` after the `while` check. If the clock passes `until` in between, the `TimeSpan` is negative, and `Task.Delay` throws for any negative value except -1 ms. The outer `catch` swallows that and the replies gathered so far are still returned, but the scan ends by accident. In the new loop I clamp `wait` to `TimeSpan.Zero`. `Task.Delay(TimeSpan.Zero)` completes at once, and `Task.WhenAny` returns the first completed task in argument order. So a receive that has already finished still wins the race, and otherwise the loop simply re-evaluates.

Duplicates are already handled by design. `result[addr]` overwrites, so a server that answers all three rounds yields three datagrams but one entry, holding the reply to the latest round. That is what the header already promises for a server answering several times. Only the wording needs touching, to say that repeats now come from our own rounds. The header's first sentences also say the request goes out once and replies are "then" collected. That will be false, so I rewrite it to describe the spaced rounds. The comment over the old send loop ("sent to once") becomes "once per round", and the race comment now speaks of the next round or the end of the wait.

The targets are still built the same way and deduplicated with `Distinct()`. I materialise them once with `ToList()`, so each round does not re-enumerate the interface-derived list. The interface enumeration stays inside the outer `try`, so a failure there still just yields an empty list. The wire protocol is untouched: the same bytes go to the same port, only more than once. A server that already answers every request it receives needs no change, and its reply format is parsed exactly as before.

Take an example with the default 1200 ms and one server whose first reply is dropped. At present, the list comes back empty after about 1200 ms. Under the new lines, round two at about 400 ms draws a reply that is parsed into one `Found` with the server's address. Round three at about 800 ms draws another, which overwrites the same key. The list holds one entry. For a healthy server answering all rounds, the present code gives one entry from one reply. The new code gives one entry from three replies, and the test's `Assert.Single` on the stand's address still holds.

A test should pin down three things. First, a local fake responder that ignores the first discovery request and answers the second must appear in the results. Second, a responder that answers every request must appear exactly once. Third, `ScanAsync(0)` must return promptly with an empty list. A further check that the call finishes shortly after `waitMs` would guard the deadline logic.

@@ -1,10 +1,11 @@
 /*
  * Finds servers on the local network by sending a fixed UDP request to port 27421. The request
- * goes to the limited broadcast address and to each IPv4 interface's subnet broadcast. JSON
- * replies are then collected until the wait time runs out. Results are keyed by address, so a
- * server that answers several times or through several interfaces appears once, holding its last
- * reply. Any failure, from socket setup to a malformed reply, only shortens the list; no exception
- * reaches the caller.
+ * goes to the limited broadcast address and to each IPv4 interface's subnet broadcast. Because a
+ * datagram may be lost either way, the request is repeated in a few evenly spaced rounds within
+ * the wait time, and JSON replies are collected until that time runs out. Results are keyed by
+ * address, so a server that answers several rounds or through several interfaces appears once,
+ * holding its last reply. Any failure, from socket setup to a malformed reply, only shortens the
+ * list; no exception reaches the caller.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -31,6 +32,9 @@
         public int Day { get; set; }
     }
 
+    // How many times the request goes out within the wait time; a UDP datagram may be lost.
+    private const int Rounds = 3;
+
     public static async Task<List<Found>> ScanAsync(int waitMs = 1200)
     {
         var result = new Dictionary<string, Found>();
@@ -52,22 +56,38 @@
                     targets.Add(new IPAddress(brd));
                 }
 
-            // Interfaces on the same subnet give the same target, which is sent to once.
-            foreach (var t in targets.Distinct())
+            // Interfaces on the same subnet give the same target, which is sent to once per round.
+            var distinct = targets.Distinct().ToList();
+
+            // The first round goes out at once; later rounds are spread evenly over the wait time
+            // and only go out while it lasts. Replies to every round are read in between.
+            var start = DateTime.UtcNow;
+            var until = start.AddMilliseconds(waitMs);
+            int sent = 0;
+            var nextSend = start;
+            // One receive stays pending across the pauses for sending; starting a new one each time
+            // would leave the old one to swallow a datagram nobody reads.
+            Task<UdpReceiveResult> recv = null;
+            while (true)
             {
-                // A failed send to one target does not stop the others.
-                try { await udp.SendAsync(req, req.Length, new IPEndPoint(t, 27421)); } catch { }
-            }
-
-            var until = DateTime.UtcNow.AddMilliseconds(waitMs);
-            while (DateTime.UtcNow < until)
-            {
-                var wait = until - DateTime.UtcNow;
-                var recv = udp.ReceiveAsync();
-                // Each receive races the remaining time; when the delay finishes first, scanning
-                // ends.
-                if (await Task.WhenAny(recv, Task.Delay(wait)) != recv) break;
+                var now = DateTime.UtcNow;
+                if (sent < Rounds && now >= nextSend && (sent == 0 || now < until))
+                {
+                    await SendRoundAsync(udp, req, distinct);
+                    sent++;
+                    nextSend = start.AddMilliseconds((double)waitMs * sent / Rounds);
+                    continue;
+                }
+                if (now >= until) break;
+                var deadline = sent < Rounds && nextSend < until ? nextSend : until;
+                var wait = deadline - now;
+                if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+                recv ??= udp.ReceiveAsync();
+                // Each receive races the time to the next round or to the end of the wait; when the
+                // delay finishes first, the loop sends again or ends the scan.
+                if (await Task.WhenAny(recv, Task.Delay(wait)) != recv) continue;
                 var res = recv.Result;
+                recv = null;
                 try
                 {
                     // A reply that is not JSON, or has a field of the wrong type, is skipped by
@@ -92,4 +112,13 @@
         catch { }
         return result.Values.ToList();
     }
+
+    private static async Task SendRoundAsync(UdpClient udp, byte[] req, List<IPAddress> targets)
+    {
+        foreach (var t in targets)
+        {
+            // A failed send to one target does not stop the others.
+            try { await udp.SendAsync(req, req.Length, new IPEndPoint(t, 27421)); } catch { }
+        }
+    }
 }
